For one scan, the verdict sentence, the fraud banner and the alert queue can each lead with a different reason. The sentence takes whichever reason the decision happened to list first, and the banner puts the demo-card signal behind the score and vendor checks while the alerts put it first. All three should follow one severity order, the one the alerts already use: list matches, underage, expired, fraud with demo card first, unconfirmed documents, duplicates, then the rest. Fraud alerts should also say which checks fired, because door staff currently cannot tell a checksum mismatch from a high score.

The screen tells staff about one decision in three ways, and each way picks its leading reason by itself. FormatVerdictSentence filters out OrientationLowConfidence and takes the first remaining entry of decision.Reasons. BuildFraudBanner walks a chain of checks that starts with FraudScoreHigh. BuildScanResultAlertQueue has its own chain, where DemoCardSentinel comes first. Nothing ties the three together, so they agree only when the reasons happen to allow it.

The sentence is the weakest of the three, because its choice rests on the order in which reasons were added. Take a decision whose reasons are DuplicateScan followed by Underage, for a guest of 17. Under the present lines primary is DuplicateScan, and the sentence is built around the repeat scan. The alert queue, whose documented order puts underage well ahead of duplicate, opens with the underage alert. With a severity order primary becomes Underage, whichever of the two the decision listed first.

The fraud banner disagrees in a narrower way. With VendorChecksumMismatch and DemoCardSentinel together, the present banner returns "MRZ checksum mismatch — inspect evidence carefully.", since the checksum test comes before the demo-card test. The alert for the same decision takes the demo-card branch and tells staff that the printed face does not match the barcode. Staff read two explanations for one card and have no hint that both are true.

There is also a gap inside the alert itself. FraudScoreHigh, VendorSecurityCheck and VendorChecksumMismatch share a single branch and a single message, and the comment there admits that nothing in the text tells them apart. The reason is known at that point and is simply dropped. Since the banner already has a short phrase for each cause, the alert can carry the same phrase.

I want one list that states severity, ReasonPriority, and one helper, InPriorityOrder, that sorts a decision's reasons by it. The sentence takes the first result after its existing filter. The fraud signals are resolved from the same sorted sequence, so the banner and the alert cannot rank them differently. A second table only for fraud would be shorter, but it would bring back two orders that can drift apart.

For the order itself I follow the alert queue rather than invent a new one. Its blocks already run list match, underage, expired, fraud, printed identity, address mismatch, duplicate, and the address mismatch comes from findings rather than a reason, so it needs no entry. One consequence deserves to be said openly: a watch-list match leads the sentence ahead of an underage reason. That is how the alerts already present the pair, and agreement is the point here.

Reasons about documents that could not be confirmed, such as DobUnresolvable or BarcodeUnreadable, raise no alert of their own in that documented order, so I have to place them. I put them after fraud and before DuplicateScan. A repeat scan is a mild remark next to a date of birth nobody could resolve, and the sentence is probably the most prominent place where the latter is spelled out.

Everything else, such as cache, network and device conditions, stays off the list. Array.IndexOf gives -1 for those, and the helper maps that to the length of the list, so they rank after every listed reason. OrderBy is a stable sort, so unlisted reasons keep the decision's own order among themselves. A decision holding only such reasons therefore picks the same primary as today, and a reason introduced later needs no entry to be shown.

I considered sorting the reasons where the decision is made, which would leave the sentence untouched. That would alter the order for every consumer of the decision, probably including anything that records it, only to satisfy a display concern. Ranking at the point of display keeps the outcome as it was produced. I also considered only moving the demo-card check to the top of the banner chain, but that leaves the sentence dependent on list order and the alert still silent about its cause.

Each fraud reason gets a small FraudSignal with its Band, a Cause and a Guidance. The present banner details all have the shape of a cause, an em dash and an instruction, so joining the two parts gives back exactly the same texts. The title follows from the band: Fail gives "STAFF CHECK: VERIFY ID" and Warning gives "STAFF CHECK: REVIEW ID", as now. With no signal the banner is still Hidden with empty strings. I know that the result view shows the banner according to whether its band is Hidden and colours it by Fail, and neither answer changes for any combination, because FraudScoreMedium, the only Warning, remains last.

In the alert queue the leading signal selects the branch. A demo card takes the demo message, any other Fail signal takes the staff-look message, and what remains is the medium score with its warning kind. These are the same branches the present conditions select. After the name, the two general messages gain one line per signal. For VendorSecurityCheck alone and a guest called Ann Lee, the message now ends at "Name: Ann Lee"; it will go on with "Finding: Vendor security check failed" on a new line.

The demo-card message already opens with its own cause, so it lists only the other signals, by skipping the first. This matters because the banner stops naming the checksum mismatch once the demo card leads. In the earlier example the alert therefore ends with "Finding: MRZ checksum mismatch", and that information is still on screen. A lone DemoCardSentinel adds no line and keeps its present text. A score or vendor alert can likewise list several findings, most severe first.

The printed-identity inspection alert is held back when a fraud alert is queued, which it discovers by searching the alerts already built. Every fraud signal raises a fraud alert, so asking whether there is a leading signal gives the same answer without looking back through the list. The comment on ScanResultAlert cites that search as its example of filtering by Kind, so it has to be reworded, and so does the header remark that the outputs rank reasons by their own rules.

Tests should pin the agreement rather than only individual strings. The same two reasons in either order should give the same verdict sentence, with Underage beating DuplicateScan and DobUnresolvable beating DuplicateScan. Two unlisted reasons should still lead in decision order. For fraud, DemoCardSentinel with VendorChecksumMismatch should give the demo-card banner and an alert carrying the checksum finding, and each single signal should give its present banner text unchanged. A last case should confirm that an OcrPrintedIdentity reason together with a fraud signal still produces no inspection alert.

@@ -3,8 +3,8 @@
  * identity and name lines, field labels, age chips, verdict sentences, an alert queue, a fraud
  * banner and a crop-reliability pill. Most methods read a DecisionOutcome's verdict and reason
  * list together with the ScanSession's barcode data, watch/ban result, face result and scanner
- * family. The verdict sentence, alert queue and fraud banner each rank the same reasons by their
- * own rules, so for one decision they can lead with different reasons. All ages come from one
+ * family. The verdict sentence, alert queue and fraud banner share one severity order, so for one
+ * decision no two of them rank the same pair of reasons differently. All ages come from one
  * whole-years routine, measured against the local date unless a date is passed in. Missing field
  * values render as an em dash placeholder.
  */
@@ -26,6 +26,49 @@
 public static class DisplayFormatters
 {
     /// <summary>
+    /// The severity order shared by the verdict sentence, fraud banner and fraud alert, most severe
+    /// first. The alert queue's blocks are laid out in the same order, so a reason moved here has to
+    /// move there too. Reasons not listed (device, cache and informational ones) rank last.
+    /// </summary>
+    private static readonly ReviewReason[] ReasonPriority =
+    {
+        ReviewReason.BanListMatch,
+        ReviewReason.WatchListMatch,
+        ReviewReason.Underage,
+        ReviewReason.ExpiredId,
+        // Fraud signals; each one needs an arm in DescribeFraudSignal.
+        ReviewReason.DemoCardSentinel,
+        ReviewReason.FraudScoreHigh,
+        ReviewReason.VendorSecurityCheck,
+        ReviewReason.VendorChecksumMismatch,
+        ReviewReason.FraudScoreMedium,
+        // The document could not be read or confirmed.
+        ReviewReason.OcrPrintedIdentity,
+        ReviewReason.UnknownDocument,
+        ReviewReason.DobUnresolvable,
+        ReviewReason.BarcodeUnreadable,
+        ReviewReason.CloudVerdictMismatch,
+        ReviewReason.OcrDisagreement,
+        ReviewReason.AuthenticityNotEstablished,
+        ReviewReason.PartialCapture,
+        ReviewReason.OcrInsufficient,
+        ReviewReason.OcrLowConfidence,
+        // Repeat scans.
+        ReviewReason.DuplicateScan,
+        ReviewReason.DuplicateCollapsedToPrior,
+    };
+
+    /// <summary>
+    /// The sort is stable, so unlisted reasons keep the decision's own order among themselves.
+    /// </summary>
+    private static IEnumerable<ReviewReason> InPriorityOrder(IEnumerable<ReviewReason> reasons) =>
+        reasons.OrderBy(reason =>
+        {
+            var rank = Array.IndexOf(ReasonPriority, reason);
+            return rank < 0 ? ReasonPriority.Length : rank;
+        });
+
+    /// <summary>
     /// Resolves the session through IdentityResolver and then formats the result with the overload
     /// below, so both entry points produce the same line.
     /// </summary>
@@ -284,10 +327,11 @@
         // Unlike BuildAgeChip, the age here is always measured against LocalToday.
         var dob = session?.BarcodeData?.DateOfBirth;
         int? age = dob is null ? null : ComputeDisplayAge(dob.Value);
-        // The primary reason is the first one in list order, skipping OrientationLowConfidence.
+        // The primary reason is the most severe one by ReasonPriority, wherever the decision lists
+        // it, skipping OrientationLowConfidence.
         // Casting to the nullable type makes an empty list give null rather than the enum's zero
         // member, which would read as a real reason.
-        var primary = decision.Reasons
+        var primary = InPriorityOrder(decision.Reasons)
             .Where(r => r != ReviewReason.OrientationLowConfidence)
             .Cast<ReviewReason?>()
             .FirstOrDefault();
@@ -378,7 +422,8 @@
     /// <summary>
     /// Builds alerts in a fixed display order: list match, underage, expired, fraud,
     /// printed-identity inspection, address mismatch, duplicate. A reason that is absent adds
-    /// nothing, and a decision with no matching reasons yields an empty list.
+    /// nothing, and a decision with no matching reasons yields an empty list. ReasonPriority ranks
+    /// the same reasons in the same order.
     /// </summary>
     public static IReadOnlyList<ScanResultAlert> BuildScanResultAlertQueue(
         DecisionOutcome decision,
@@ -444,30 +489,34 @@
             alerts.Add(new ScanResultAlert(exTitle, message, ScanResultAlertKind.ExpiredId));
         }
 
-        // The demo-card signal takes priority over the other fraud reasons, and the branches are
-        // exclusive, so at most one fraud alert is raised.
-        if (reasons.Contains(ReviewReason.DemoCardSentinel))
-        {
+        // The leading fraud signal picks the branch, so at most one fraud alert is raised; any
+        // further signals are named in its text as findings.
+        var fraudSignals = ResolveFraudSignals(decision);
+        var leadSignal = fraudSignals.FirstOrDefault();
+        if (leadSignal is { Reason: ReviewReason.DemoCardSentinel })
+        {
+            // The opening sentence already states the demo-card cause, so only the rest is listed.
             var bullets = DemoCardMismatchPresenter.FormatAlertBullets(session?.BarcodeData);
             var message = "Printed face does not match the barcode.\r\n"
                 + "This is the demo-card forgery signal — compare the ID image to the decoded fields.\r\n\r\n"
-                + bullets;
+                + bullets
+                + BuildFindingLines(fraudSignals.Skip(1));
             alerts.Add(new ScanResultAlert("STAFF CHECK REQUIRED", message, ScanResultAlertKind.FraudFail));
         }
-        else if (reasons.Contains(ReviewReason.FraudScoreHigh)
-            || reasons.Contains(ReviewReason.VendorSecurityCheck)
-            || reasons.Contains(ReviewReason.VendorChecksumMismatch))
+        else if (leadSignal is { Band: FraudBannerBand.Fail })
         {
             // High fraud score, vendor security failure and MRZ checksum mismatch share one
-            // FraudFail alert, with nothing in its text to tell them apart.
+            // FraudFail alert; the finding lines tell them apart.
             var message = "Authenticity checks need a staff look before entry.\r\n"
-                + $"Compare the face crop to the guest and review Document Analysis.\r\n\r\nName: {nameText}";
+                + $"Compare the face crop to the guest and review Document Analysis.\r\n\r\nName: {nameText}"
+                + BuildFindingLines(fraudSignals);
             alerts.Add(new ScanResultAlert("STAFF CHECK REQUIRED", message, ScanResultAlertKind.FraudFail));
         }
-        else if (reasons.Contains(ReviewReason.FraudScoreMedium))
+        else if (leadSignal is not null)
         {
             var message = "Authenticity checks flagged this ID for review.\r\n"
-                + $"Compare the face crop to the guest before accepting.\r\n\r\nName: {nameText}";
+                + $"Compare the face crop to the guest before accepting.\r\n\r\nName: {nameText}"
+                + BuildFindingLines(fraudSignals);
             alerts.Add(new ScanResultAlert("STAFF CHECK REQUIRED", message, ScanResultAlertKind.FraudWarning));
         }
 
@@ -479,7 +528,7 @@
         if (isLiveScan
             && reasons.Contains(ReviewReason.OcrPrintedIdentity)
             && HasInspectableCard(session)
-            && !alerts.Any(a => a.Kind is ScanResultAlertKind.FraudFail or ScanResultAlertKind.FraudWarning))
+            && leadSignal is null)
         {
             // Raised only when no fraud alert is already queued, so a guest never gets both a
             // fraud alert and this inspection checklist.
@@ -555,6 +604,12 @@
             : $"\r\nNetwork venue: {sourceTenantDisplayName}";
 
     /// <summary>
+    /// One CRLF-led line per signal, for example "Finding: MRZ checksum mismatch"; empty for none.
+    /// </summary>
+    private static string BuildFindingLines(IEnumerable<FraudSignal> signals)
+        => string.Concat(signals.Select(s => $"\r\nFinding: {s.Cause}"));
+
+    /// <summary>
     /// Used by the verdict sentence, for example "BAN LIST MATCH — repeated disorder"; a blank
     /// reason leaves just the label.
     /// </summary>
@@ -564,57 +619,49 @@
             : $"{label} — {reason}";
 
     /// <summary>
-    /// The first matching reason wins, in this order: FraudScoreHigh, VendorSecurityCheck,
-    /// VendorChecksumMismatch, DemoCardSentinel, FraudScoreMedium. The order differs from the alert
-    /// queue, where the demo-card signal comes first.
+    /// Shows the leading fraud signal, the same one that picks the fraud alert in the queue.
     /// </summary>
     public static FraudBanner BuildFraudBanner(DecisionOutcome decision)
     {
         ArgumentNullException.ThrowIfNull(decision);
 
-        if (decision.Reasons.Contains(ReviewReason.FraudScoreHigh))
-        {
-            return new FraudBanner(
-                FraudBannerBand.Fail,
-                "STAFF CHECK: VERIFY ID",
-                "Authenticity signals elevated — inspect the ID against the guest carefully.");
-        }
-
-        if (decision.Reasons.Contains(ReviewReason.VendorSecurityCheck))
-        {
-            return new FraudBanner(
-                FraudBannerBand.Fail,
-                "STAFF CHECK: VERIFY ID",
-                "Vendor security check failed — inspect evidence carefully.");
-        }
-
-        if (decision.Reasons.Contains(ReviewReason.VendorChecksumMismatch))
-        {
-            return new FraudBanner(
-                FraudBannerBand.Fail,
-                "STAFF CHECK: VERIFY ID",
-                "MRZ checksum mismatch — inspect evidence carefully.");
-        }
-
-        if (decision.Reasons.Contains(ReviewReason.DemoCardSentinel))
-        {
-            return new FraudBanner(
-                FraudBannerBand.Fail,
-                "STAFF CHECK: VERIFY ID",
-                "Printed face does not match the barcode — compare name and DOB on the ID image to the decoded fields.");
-        }
-
-        if (decision.Reasons.Contains(ReviewReason.FraudScoreMedium))
-        {
-            return new FraudBanner(
-                FraudBannerBand.Warning,
-                "STAFF CHECK: REVIEW ID",
-                "Authenticity signals unusual — inspect the ID carefully before accepting.");
-        }
-
-        // With no fraud reason the banner is Hidden, with empty title and detail.
-        return new FraudBanner(FraudBannerBand.Hidden, string.Empty, string.Empty);
-    }
+        var signal = ResolveFraudSignals(decision).FirstOrDefault();
+        if (signal is null)
+        {
+            // With no fraud reason the banner is Hidden, with empty title and detail.
+            return new FraudBanner(FraudBannerBand.Hidden, string.Empty, string.Empty);
+        }
+
+        var title = signal.Band == FraudBannerBand.Fail ? "STAFF CHECK: VERIFY ID" : "STAFF CHECK: REVIEW ID";
+        return new FraudBanner(signal.Band, title, $"{signal.Cause} — {signal.Guidance}");
+    }
+
+    /// <summary>
+    /// All fraud signals among the decision's reasons, most severe first.
+    /// </summary>
+    private static List<FraudSignal> ResolveFraudSignals(DecisionOutcome decision) =>
+        InPriorityOrder(decision.Reasons)
+            .Select(reason => DescribeFraudSignal(reason))
+            .OfType<FraudSignal>()
+            .ToList();
+
+    /// <summary>
+    /// Returns null for a reason that is not a fraud signal.
+    /// </summary>
+    private static FraudSignal? DescribeFraudSignal(ReviewReason reason) => reason switch
+    {
+        ReviewReason.DemoCardSentinel => new FraudSignal(reason, FraudBannerBand.Fail,
+            "Printed face does not match the barcode", "compare name and DOB on the ID image to the decoded fields."),
+        ReviewReason.FraudScoreHigh => new FraudSignal(reason, FraudBannerBand.Fail,
+            "Authenticity signals elevated", "inspect the ID against the guest carefully."),
+        ReviewReason.VendorSecurityCheck => new FraudSignal(reason, FraudBannerBand.Fail,
+            "Vendor security check failed", "inspect evidence carefully."),
+        ReviewReason.VendorChecksumMismatch => new FraudSignal(reason, FraudBannerBand.Fail,
+            "MRZ checksum mismatch", "inspect evidence carefully."),
+        ReviewReason.FraudScoreMedium => new FraudSignal(reason, FraudBannerBand.Warning,
+            "Authenticity signals unusual", "inspect the ID carefully before accepting."),
+        _ => null,
+    };
 
     /// <summary>
     /// Long explanations for each reason; any value without an arm shows its enum name.
@@ -671,8 +718,7 @@
     }
 
     /// <summary>
-    /// One queued alert; Kind lets callers filter the queue, as the inspection check does with the
-    /// fraud kinds.
+    /// One queued alert; Kind lets callers filter the queue without reading its texts.
     /// </summary>
     public readonly record struct ScanResultAlert(string Title, string Message, ScanResultAlertKind Kind);
 
@@ -698,6 +744,15 @@
         string Title,
         string Detail);
 
+    /// <summary>
+    /// One fraud reason in words: Cause names what was found, Guidance says what staff should do.
+    /// </summary>
+    private sealed record FraudSignal(
+        ReviewReason Reason,
+        FraudBannerBand Band,
+        string Cause,
+        string Guidance);
+
     public enum FraudBannerBand
     {
         /// <summary>
